When the configured fields for the Attachments mail header change, mail tables that are already open keep the attachment icons they drew under the old fields. Rows drawn later follow the new fields, so one table can show both. Nothing tells an open table that its labels are out of date, although a table can ask its label provider to do so.

Open tables should redraw on their own after such a change, safely whichever thread reports it. Tables whose visible columns are unaffected should not be redrawn, and closed tables must not be kept alive. Which columns count as attachment columns stays the same.

The static field _attachmentMapping holds the sorted field names of the Attachments header, and AttachmentMappingListener replaces it whenever the configuration reports a change. That is all the listener does. Any label requested after that moment uses the new names, but a label already painted stays as it is until something else makes the table ask again.

JFace has a channel for exactly this. A viewer registers an ILabelProviderListener with its label provider, and the provider sends a LabelProviderChangedEvent when its labels are stale. Here addListener, removeListener and dispose all have empty bodies, so whatever a viewer registers is dropped. The provider learns of the change and has nobody to tell. That is the cause, and making those three methods real is the core of the work.

Take a table with a column named HasAttach and the fields "HasAttach;Files". The sorted array is [Files, HasAttach] and the column matches. The configuration then changes to "Files". At present the array becomes [Files], isMappedToAttachment answers false for that column, and the rows on screen keep their icons. With the change, the old reading matches the column and the new one does not, so the provider sends an event and the table redraws without them.

The change listener is static and registered once, while viewers belong to individual providers, so I need a route from the one to the other. I keep a static list of the providers that have at least one listener. The obvious alternative is for each provider to register its own listener with the configuration, but the only listener call these lines make on the configuration is addListener. I would have to rely on a matching way to unregister, and without one every provider ever built would stay referenced.

A static list has the same danger if entries go in at construction. I therefore add a provider only when its first listener arrives and take it out when its last listener leaves or when it is disposed. A provider that is built and never attached to a viewer is never held. When a viewer is disposed, JFace removes its listener and disposes the label provider, so either step is enough to let go.

The configuration may report changes from a background thread; these lines do not say which. SWT widgets may be touched only from the UI thread, so the redraw has to be queued. JUIUtil.asyncExec with a small Runnable is already how this file defers UI work, and I use the same means. It still has to be checked that the helper accepts calls from other threads, which its name and purpose make probable.

The new names themselves should not wait for that queue. Today isMappedToAttachment gives the new answer as soon as mappingChanged returns, and I keep that by storing the new reading first and queueing only the notification. The order matters for another reason too: a provider that gains its first listener just after the check for listening providers paints from the new reading anyway, so missing that notification costs it nothing.

Not every change deserves a redraw. An event without elements asks the viewer to refresh the whole table, which is wasteful when the affected field is not on display. Each provider therefore compares the reading before and after the change over its visible columns, and fires only if some column's answer differs. If the fields go from "Files" to "Files;Paperclip" and no visible column carries the name Paperclip, the work is queued but no event goes out.

That comparison needs the matching rule to run against two sets of names, while the present rule is written directly against the static array. So I turn the array into a small immutable object, AttachmentFields, which reads the header mapping in its constructor and answers whether a column matches. The rule moves over intact: display name, then internal name, then the user column's name when there is one. Splitting on semicolons, sorting, and the empty array for a missing mapping also stay. isMappedToAttachment becomes one call on the current reading, so its callers, including the mail plug-in that asks about a single column, get the same answers.

There is a cheaper exit before any of this. Because the names are sorted, "HasAttach;Files" and "Files;HasAttach" produce equal arrays, and a report that only reorders them queues nothing. The same check makes it harmless if a race on first use ever registers two change listeners, since the second one finds the names already equal. If no provider has a listener, nothing is queued either, so a configuration change with no table open never reaches the UI queue.

I considered merging several quick changes into one redraw and decided against it. Suppose the fields go from A to B and back to A before the UI thread catches up. Some rows may have been painted under B in between, yet comparing only the first and last reading would find no difference and leave those rows wrong. Each queued call therefore carries its own previous and current reading. The cost is an occasional extra refresh, for a setting that probably changes rarely.

Threads and reentrancy need some care. The provider list and every listener list share one lock, and it is held only while a list is changed or copied, never while a viewer is being called. The list of providers is copied when the queued call runs, and each provider copies its own listeners just before notifying them. A table closed while the call was waiting is therefore skipped, and one closed by an earlier provider's refresh has an empty listener list by its turn. Adding the same listener twice has no effect, as the JFace contract asks.

One point outside these lines has to be checked. getColumnText returns null for every column that is not an attachment column, so another provider probably wraps this one and supplies the remaining text. If so, the wrapper must pass addListener, removeListener and dispose through, otherwise the viewer's listener never arrives here. I make this class keep its side of the contract and leave any wrapper as it is.

A test can attach a recording listener to a provider whose model shows a HasAttach column and then call mappingChanged directly. Going from "HasAttach;Files" to "Files" should give one event once the UI queue has run, while reordering the names, or adding a name that no visible column carries, should give none. After removeListener or dispose no event should arrive, even when the change was reported before the disposal and was still queued. isMappedToAttachment should also be pinned before the queue runs, because its answer must change immediately.

@@ -3,9 +3,10 @@
  * base top and subtitle, a bordered folder-explorer panel that gets focus once queued UI work
  * runs, and an optional save-as-default checkbox. The second is a table label provider that shows
  * an attachment image in columns tied to the Attachments mail header. The provider keeps that
- * mapping's field names in one static sorted array, filled on first use and replaced whenever the
+ * mapping's field names in one static AttachmentFields, read on first use and replaced whenever the
  * configuration reports a mapping change. Every instance and the static isMappedToAttachment read
- * that array.
+ * that object. After a change, each provider whose visible columns are affected tells its listeners
+ * on the UI thread, so that open tables redraw their attachment images.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -169,11 +170,19 @@
 	public class MailPluginTableLabelProvider : java.lang.Object, ITableLabelProvider, IBaseLabelProvider
 	{
 		/// <summary>
-		/// Holds the sorted field names from the Attachments header mapping, and the binary
-		/// searches in isMappedToAttachment depend on that order. Being static, it is shared by all
+		/// The current reading of the Attachments header mapping. Being static, it is shared by all
 		/// providers.
 		/// </summary>
-		private static string[] _attachmentMapping;
+		private static AttachmentFields _attachmentFields;
+
+		/// <summary>
+		/// The providers that have at least one listener, through which a mapping change reaches the
+		/// open tables. The list is also the lock that guards itself and the _listeners of every
+		/// provider.
+		/// </summary>
+		private static readonly java.util.List _listeningProviders = new java.util.ArrayList();
+
+		private readonly java.util.List _listeners = new java.util.ArrayList();
 
 		private readonly SidebarModel _model;
 
@@ -185,33 +194,121 @@
 
 			public virtual void mappingChanged(ProvisionedMailHeaderMappingList mappingList)
 			{
-				_attachmentMapping = getAttachmentsMapping(mappingList);
+				AttachmentFields previous = _attachmentFields;
+				AttachmentFields current = new AttachmentFields(mappingList);
+				// The new fields count at once for every later lookup; only the redraw of labels
+				// that are already on screen has to wait for the UI thread.
+				_attachmentFields = current;
+				if (!previous.hasSameNames(current) && getListeningProviders().Length > 0)
+				{
+					JUIUtil.asyncExec(new AttachmentFieldsChangedRunnable(previous, current));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queued by AttachmentMappingListener, because the configuration may report a change from
+		/// any thread while viewers may be refreshed only on the UI thread. Each change keeps its
+		/// own pair of readings, so rows painted between two quick changes are redrawn as well.
+		/// </summary>
+		internal class AttachmentFieldsChangedRunnable : java.lang.Object, java.lang.Runnable
+		{
+			private readonly AttachmentFields _previous;
+
+			private readonly AttachmentFields _current;
+
+			internal AttachmentFieldsChangedRunnable(AttachmentFields previous, AttachmentFields current)
+			{
+				_previous = previous;
+				_current = current;
+			}
+
+			public virtual void run()
+			{
+				// The providers are looked up here and not when the change is reported, so one that
+				// was disposed while this call was queued is left alone.
+				object[] providers = getListeningProviders();
+				for (int i = 0; i < providers.Length; i++)
+				{
+					((MailPluginTableLabelProvider)providers[i]).fireAttachmentFieldsChanged(_previous, _current);
+				}
 			}
 		}
 
 		private static void initAttachmentsMapping()
 		{
-			// Once the array is set, later calls return at once, so only the first call registers
-			// the change listener.
-			if (_attachmentMapping != null)
+			// Once the fields are read, later calls return at once, so only the first call
+			// registers the change listener.
+			if (_attachmentFields != null)
 			{
 				return;
 			}
 			MailIntegrationConfiguration provider = MailIntegrationConfiguration.getMailIntegrationConfiguration();
-			_attachmentMapping = getAttachmentsMapping(provider.getMailHeaderMappingList());
+			_attachmentFields = new AttachmentFields(provider.getMailHeaderMappingList());
 			provider.addListener(new AttachmentMappingListener());
 		}
 
-		private static string[] getAttachmentsMapping(ProvisionedMailHeaderMappingList mappingList)
-		{
-			IMailHeaderMapping attachmentMapping = getMappingForHeader(mappingList, "Attachments");
-			string fields = (attachmentMapping != null) ? attachmentMapping.getFields() : null;
-			// A missing mapping or an empty field list gives an empty array, so every lookup
-			// fails. For example, fields "HasAttach;Files" split on semicolons and sort to [Files,
-			// HasAttach].
-			string[] attachmentMappingArr = (JTextUtil.notEmpty(fields) ? java.lang.String.instancehelper_split(fields, ";") : new string[0]);
-			java.util.Arrays.sort(attachmentMappingArr);
-			return attachmentMappingArr;
+		/// <summary>
+		/// One reading of the field names mapped to the Attachments header. It never changes once
+		/// built, so the readings before and after a mapping change can be compared.
+		/// </summary>
+		internal class AttachmentFields : java.lang.Object
+		{
+			/// <summary>
+			/// Always sorted, since contains and hasSameNames depend on that order.
+			/// </summary>
+			private readonly string[] _names;
+
+			internal AttachmentFields(ProvisionedMailHeaderMappingList mappingList)
+			{
+				IMailHeaderMapping attachmentMapping = getMappingForHeader(mappingList, "Attachments");
+				string fields = (attachmentMapping != null) ? attachmentMapping.getFields() : null;
+				// A missing mapping or an empty field list gives an empty array, so every lookup
+				// fails. For example, fields "HasAttach;Files" split on semicolons and sort to
+				// [Files, HasAttach].
+				_names = (JTextUtil.notEmpty(fields) ? java.lang.String.instancehelper_split(fields, ";") : new string[0]);
+				java.util.Arrays.sort(_names);
+			}
+
+			private bool contains(string name)
+			{
+				return java.util.Arrays.binarySearch(_names, name) >= 0;
+			}
+
+			/// <summary>
+			/// A column matches if its display name, its internal name or, when present, its user
+			/// column's name is among the fields. With [Files, HasAttach], a column named HasAttach
+			/// matches even if it is displayed as Attachment.
+			/// </summary>
+			internal virtual bool matches(TableVisibleColumn column)
+			{
+				if (contains(column.getDisplayName()) || contains(column.getName()))
+				{
+					return true;
+				}
+				return column.getUserColumn() != null && contains(column.getUserColumn().getName());
+			}
+
+			internal virtual bool hasSameNames(AttachmentFields other)
+			{
+				return java.util.Arrays.equals(_names, other._names);
+			}
+
+			/// <summary>
+			/// Tells whether at least one of the columns is an attachment column under one of the
+			/// two readings but not under the other.
+			/// </summary>
+			internal virtual bool differsForAny(AttachmentFields other, TableVisibleColumn[] columns)
+			{
+				for (int i = 0; JColl.isInRange(columns, i); i++)
+				{
+					if (matches(columns[i]) != other.matches(columns[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public MailPluginTableLabelProvider(SidebarModel model)
@@ -223,6 +320,36 @@
 		private TableVisibleColumn[] getVisibleColumns()
 		{
 			return _model.getVisibleColumns();
+		}
+
+		private static object[] getListeningProviders()
+		{
+			lock (_listeningProviders)
+			{
+				return _listeningProviders.toArray();
+			}
+		}
+
+		private void fireAttachmentFieldsChanged(AttachmentFields previous, AttachmentFields current)
+		{
+			// The event makes a viewer refresh its whole table, so it is sent only when a column
+			// on display gains or loses its attachment image.
+			if (!previous.differsForAny(current, getVisibleColumns()))
+			{
+				return;
+			}
+			object[] listeners;
+			lock (_listeningProviders)
+			{
+				listeners = _listeners.toArray();
+			}
+			// The listeners are called outside the lock, because a refresh may come back to this
+			// provider.
+			LabelProviderChangedEvent changed = new LabelProviderChangedEvent(this);
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				((ILabelProviderListener)listeners[i]).labelProviderChanged(changed);
+			}
 		}
 
 		public virtual Image getColumnImage(object item, int column)
@@ -270,10 +397,26 @@
 
 		public virtual void addListener(ILabelProviderListener arg0)
 		{
+			lock (_listeningProviders)
+			{
+				if (!_listeners.contains(arg0))
+				{
+					_listeners.add(arg0);
+				}
+				if (!_listeningProviders.contains(this))
+				{
+					_listeningProviders.add(this);
+				}
+			}
 		}
 
 		public virtual void dispose()
 		{
+			lock (_listeningProviders)
+			{
+				_listeners.clear();
+				_listeningProviders.remove(this);
+			}
 		}
 
 		public virtual bool isLabelProperty(object arg0, string arg1)
@@ -283,23 +426,21 @@
 
 		public virtual void removeListener(ILabelProviderListener arg0)
 		{
+			lock (_listeningProviders)
+			{
+				_listeners.remove(arg0);
+				// Without listeners the static list must not keep this provider alive.
+				if (_listeners.isEmpty())
+				{
+					_listeningProviders.remove(this);
+				}
+			}
 		}
 
 		public static bool isMappedToAttachment(TableVisibleColumn column)
 		{
 			initAttachmentsMapping();
-			// A column matches if its display name, its internal name or, when present, its user
-			// column's name is in the sorted mapping; binarySearch is negative when a name is
-			// absent. With [Files, HasAttach], a column named HasAttach matches even if it is
-			// displayed as Attachment.
-			if (java.util.Arrays.binarySearch(_attachmentMapping, column.getDisplayName()) < 0 && java.util.Arrays.binarySearch(_attachmentMapping, column.getName()) < 0)
-			{
-				if (column.getUserColumn() == null || java.util.Arrays.binarySearch(_attachmentMapping, column.getUserColumn().getName()) < 0)
-				{
-					return false;
-				}
-			}
-			return true;
+			return _attachmentFields.matches(column);
 		}
 
 		private static IMailHeaderMapping getMappingForHeader(ProvisionedMailHeaderMappingList mappingList, string header)
